The two chunking entry points for news repeat the same text preparation: choose stripped HTML or plain text, turn line breaks into spaces, then put the subject on its own first line. Only the HTML stripping differs. This should live in one place so the two paths cannot drift apart, with chunk output unchanged.

GetNewsChunks and CreateNewsChunks each load the news and then run the same three steps. If HtmlText is non-empty they strip it, otherwise they use Text or an empty string. They call ReplaceLineEndings(" ") on that text and pass Subject + "\n" + text to ContentChunks.GetChunks. The only real difference is the stripper. GetNewsChunks uses StringLib.StripHtml with the "----Original message----" marker, and CreateNewsChunks uses HtmlUtils.StripHtml. Because the rest is copied, a later fix to the fallback order, the line-ending handling or the subject prefix could reach one path and miss the other. The stored chunks and the returned chunks would then no longer match.

I want one private static helper that takes the News and the stripping function as a Func<string, string> and returns the finished text for chunking. Each method passes a lambda for its own stripper. Unifying the strippers is not an option, because that would change what one of the two methods returns. A boolean flag to choose the stripper would hide the difference instead of stating it. Func comes from System, which the file already imports. I use a lambda for HtmlUtils.StripHtml rather than a method group, so a possible overload or optional parameter cannot make the conversion ambiguous.

The order of operations stays as it is. Only the body text goes through ReplaceLineEndings, and the subject keeps any line breaks of its own, exactly as now. Log.Trace stays in each public method so each entry point still logs under its own name. Chunk numbering through Select((chunk, index) => ...) and the call to CreateNewsChunks in the repository do not change. The existing doc comments stay accurate, since CreateNewsChunks still does the same preparation as GetNewsChunks with HtmlUtils.StripHtml.

Take a news item with Subject "Plan", HtmlText null and Text "a\r\nb". Today both methods chunk "Plan\na b", and they do the same afterwards. With Subject "X", HtmlText empty and Text null, both chunk "X\n" before and after. A test should check that both methods produce the same chunk sequence for plain-text news. For HTML news, the test should check that each method still applies its own stripper.

@@ -309,9 +309,7 @@
         {
             Log.Trace("{NewsId}", newsId);
             News news = newsRepository.Get(newsId);
-            string text = !string.IsNullOrEmpty(news.HtmlText) ? StringLib.StripHtml(news.HtmlText, "----Original message----") : news.Text ?? string.Empty;
-            text = text.ReplaceLineEndings(" ");
-            return ContentChunks.GetChunks(news.Subject + "\n" + text);
+            return ContentChunks.GetChunks(GetChunkSourceText(news, html => StringLib.StripHtml(html, "----Original message----")));
         }
 
         /// <summary>
@@ -322,10 +320,7 @@
         {
             Log.Trace("{NewsId}", newsId);
             News news = newsRepository.Get(newsId);
-            string text = !string.IsNullOrEmpty(news.HtmlText) ? HtmlUtils.StripHtml(news.HtmlText) : news.Text ?? string.Empty;
-            text = text.ReplaceLineEndings(" ");
-
-            List<NewsChunk> chunks = ContentChunks.GetChunks(news.Subject + "\n" + text).Select((chunk, index) => new NewsChunk
+            List<NewsChunk> chunks = ContentChunks.GetChunks(GetChunkSourceText(news, html => HtmlUtils.StripHtml(html))).Select((chunk, index) => new NewsChunk
             {
                 NewsId = newsId,
                 ChunkId = index,
@@ -334,6 +329,16 @@
 
             newsRepository.CreateNewsChunks(chunks);
             return chunks;
+        }
+
+        /// <summary>
+        /// Uses the stripped HTML when present, otherwise the plain text or an empty string. Line
+        /// breaks in that text become spaces, and the subject is prefixed on its own line.
+        /// </summary>
+        private static string GetChunkSourceText(News news, Func<string, string> stripHtml)
+        {
+            string text = !string.IsNullOrEmpty(news.HtmlText) ? stripHtml(news.HtmlText) : news.Text ?? string.Empty;
+            return news.Subject + "\n" + text.ReplaceLineEndings(" ");
         }
 
         public bool CanUserRead(int id, int? providerId, int userId)
